Shop mannequins are rebuilt from scratch every time a shop item asks for its mannequin again. Each request allocates a fresh render texture and never frees the old one. It also runs the mannequin's ability setup again. The preview texture keeps the size it had when it was created, so it goes blurry or wastes memory after the window or canvas resolution changes. An unbuilt layout can ask for a zero-sized texture. Mannequins should do their one-time setup once, reuse their texture while it still fits, follow resolution changes, and free the texture when destroyed.

Today `CreateMannequin` runs `output.Initialize()` on every call, whether it has just built the master, cloned it, or found an existing `shopItem.mannequin`. `Initialize` does the same work each time. It moves all renderers to the Shop layer, finds the root canvas and its `CanvasScaler`, and computes a pixel size from the skin image rect and the canvas scale factor. It then unconditionally assigns `texture = new RenderTexture(...)` and points the camera at it. After that it collects rigidbodies, colliders and unwanted abilities to destroy, calls `base.Awake()`, and configures the animators.

That is fine for the first call and wasteful or wrong for every later one. The previous `RenderTexture` is simply dropped from the `texture` field. Nothing calls `Release` or `Destroy` on it, so its GPU memory stays allocated until the scene unloads. Calling `base.Awake()` again presumably reaches `InitializeAbilities`, which rebuilds the ability lists and calls `AbilityAwake` and `AbilityStart` on every surviving `CustomizeAbillity` a second time. Ability code rarely expects that. The component pruning on later calls finds nothing left to remove, so it costs time and does no good.

The texture size is also frozen at whatever the canvas reported on the last `CreateMannequin` call. Take a canvas 2160 pixels tall with a reference height of 1080 and a 200x300 skin image. That gives a factor of 2 and a 400x600 texture. If the canvas then drops to 1080 pixels, the image needs only 200x300, but the mannequin keeps rendering at 400x600 until someone asks for it again. A resize the other way leaves a texture that is too small and looks blocky under point filtering. When the skin image rect is still zero because the layout has not been built yet, the current code passes 0 and 0 to the `RenderTexture` constructor, and Unity cannot create a texture of that size.

I want one-time setup and per-call refresh to be separate. The renderer layer change, the removal of rigidbodies, colliders and non-customize abilities, and `base.Awake()` belong to a first-call-only path guarded by an `initialized` flag. The canvas lookup and the texture check run on every call. I move the pruning into its own `StripComponents` method with the existing loop unchanged, including the `i--` trick and its comment. The animator loop after it stays as it is and still runs on every call, which only resets the update mode and `moveForward`.

Cloning is the subtle part. `CreateMannequin` makes every mannequin after the first with `Instantiate( mainMannequin, ... )`, and Unity copies serialized fields. `texture` and `camera` are public, so a fresh clone arrives holding the master's texture. If I reused `texture` when the size matched, a clone would render into the master's texture, and two shop items would show the same picture. So I track ownership in a private, non-serialized `ownedTexture`, with `ownedTextureSize` beside it. A clone starts with `ownedTexture` null, so its first `Initialize` always creates its own texture, and it never releases the master's. The same applies to the cached `canvas` and `scaler`, and to `initialized`. A clone starts from false and runs its own `base.Awake()`, which it needs because the master's Animal setup bound abilities to the master. Its pruning pass finds little left to remove, because the clone was copied from an already-pruned master.

`RefreshTexture` computes the size, and if it owns a texture of exactly that size that is still the current `texture`, it only makes sure the camera targets it. Otherwise it calls `ReleaseTexture` and creates a new 16-bit-depth, point-filtered texture as before. It returns whether it made a new one. `ReleaseTexture` detaches the owned texture from the camera and from the skin image if they still reference it, clears `texture` if it points there, then calls `Release` and `Destroy` on it. Detaching first matters, because a destroyed texture left as a camera target or on a `RawImage` makes Unity either log errors or show nothing. `CreateMannequin` still assigns `shopItem.skinImage.texture = output.texture` after `Initialize`, so a texture cleared during release is replaced straight away.

The size calculation moves into `CalculateTextureSize`, with the worked example comment kept. It clamps each dimension to at least 1. A layout that has not been built yet then gets a 1x1 texture instead of a failing zero-sized one. The per-frame check below notices the real size once layout runs and replaces it. The clamp also means `output.texture` is never null after `Initialize`, so the existing diagnostic `Debug.Log` in `CreateMannequin` fires only for a missing skin image. That is what it is really there for.

To follow resolution changes I add a check to `Mannequin.Update`, after the rotation. Once the mannequin is initialized and has a shop item with a skin image, a canvas and a camera, it calls `RefreshTexture`. If that returns true, it hands the new texture to the skin image. I considered hooking a canvas or rect-transform change callback instead. That would need a component on the UI side, and the mannequin already runs `Update` every frame, including with `Time.timeScale` at zero, so polling is the least intrusive choice. The per-frame cost is a rect read, a multiply and a struct comparison. Reading `canvas.pixelRect` each frame is why I cache `canvas` and `scaler` in fields. `Initialize` still looks them up every call, because the mannequin is re-parented each time.

`OnEnable` already calls `Update()` when `animators` is set. A re-enabled mannequin therefore also catches any size change that happened while it was disabled, and I extend that summary comment to say so. The existing guard is enough. `initialized` becomes true in the same block that runs `base.Awake()`, so `animators` and `initialized` go from unset to set together.

For cleanup I add `OnDestroy`, which calls `ReleaseTexture`. When a shop item or its mannequin is destroyed, or the scene unloads, the owned texture is freed instead of lingering. `ReleaseTexture` checks `camera`, `shopItem` and `shopItem.skinImage` with Unity's null semantics, because on scene teardown those may already be gone. Mannequin already declares `OnEnable` as a plain private method, and `OnDestroy` follows that pattern.

Walking the two examples through the new code shows the difference. On the first `CreateMannequin` for an item, with a factor of 2 and a 200x300 image, the result is the same as today: one 400x600 texture, pruning, `base.Awake()`, and the animators set to unscaled time. On a second call for the same item, the old code allocated another 400x600 texture and abandoned the first. The new code sees `ownedTextureSize` equal to (400, 600), keeps the texture, skips pruning and `base.Awake()`, and the skin image gets the same texture back. If the canvas meanwhile shrank to 1080 pixels, the next `Update` computes (200, 300), releases the 400x600 texture and creates a 200x300 one. The camera and the skin image then both point at the new texture.

Callers are unaffected in signature. `ShopItem` calls `Mannequin.CreateMannequin(this)` and reads `mannequin`, and both behave as before apart from texture reuse. The public `texture`, `camera` and `mainCustomize` fields stay. `Player` and its `Instance` and `Joystick` members are untouched. The header comment describes `Initialize` as doing everything on each call, and the `CreateMannequin` summary says every call re-runs `Initialize`, so both need rewording to state what now happens once and what happens per call.

A test should pin a few things down. Calling `CreateMannequin` twice for the same item returns the same mannequin and the same `texture` instance. A surviving `CustomizeAbillity` gets `AbilityStart` exactly once. Two shop items end up with different textures even though the second mannequin is cloned from the first. Changing the canvas pixel height and ticking `Update` changes the texture's width and height and updates the skin image. Destroying a mannequin clears its camera's `targetTexture`. A zero-sized skin image rect should produce a 1x1 texture rather than an error.

@@ -1,10 +1,12 @@
 /*
  * Builds shop-preview mannequins from the scene's Player, and defines the Player singleton that
  * reads joystick input. CreateMannequin clones the Player's hierarchy once into a master
- * mannequin, then clones that master for each shop item and caches it on the item. Initialize
- * strips physics and most abilities, moves renderers to the Shop layer, and renders through the
- * item's camera into a texture shown by the item's skin image. The creatingMannequin flag lets the
- * cloned Player's Awake recognise the copy and stay quiet.
+ * mannequin, then clones that master for each shop item and caches it on the item. The first
+ * Initialize on each mannequin strips physics and most abilities and moves renderers to the Shop
+ * layer. Every Initialize renders through the item's camera into a texture shown by the item's
+ * skin image; the mannequin owns that texture, rebuilds it when the skin image's pixel size
+ * changes and releases it when destroyed. The creatingMannequin flag lets the cloned Player's
+ * Awake recognise the copy and stay quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	public Camera camera;
 
 	ShopItem shopItem;
+	// Not serialized, so a clone made from the master starts without the master's canvas, texture
+	// ownership or setup state.
+	Canvas canvas;
+	CanvasScaler scaler;
+	RenderTexture ownedTexture;
+	Vector2Int ownedTextureSize;
+	bool initialized;
 
     Transform selfTransform;
     Vector3 vecUp = Vector3.up;
@@ -32,7 +41,8 @@
 	/// <summary>
 	/// Returns the shop item's mannequin, creating it if needed. The first call builds the master
 	/// from Player.Instance. Later calls clone the master. Every call re-parents the mannequin,
-	/// re-runs Initialize and reassigns the skin texture.
+	/// re-runs Initialize, which keeps the texture unless its size changed, and reassigns the skin
+	/// texture.
 	/// </summary>
 	public static Mannequin CreateMannequin(ShopItem shopItem) {
 		Mannequin output;
@@ -85,23 +95,44 @@
 
 	/// <summary>
 	/// Must run after camera and shopItem are set, because the texture size comes from the item's
-	/// skin image.
+	/// skin image. Only the first call on a mannequin strips components and runs Animal setup, so
+	/// abilities are not woken and started again when the shop item asks for its mannequin once
+	/// more. Later calls reuse the texture while its size still fits.
 	/// </summary>
 	public void Initialize() {
+		canvas = transform.root.GetComponentInChildren<Canvas>();
+		scaler = canvas.GetComponent<CanvasScaler>();
+		RefreshTexture();
+
+		if ( !initialized ) {
+			StripComponents();
+
+			// Animal setup runs only here, after pruning, since Mannequin's own Awake just caches
+			// the transform.
+			base.Awake();
+			initialized = true;
+		}
+
+		foreach ( Animator a in animators ) {
+			if ( a.isInitialized ) {
+				// Unscaled time keeps the preview animating while Time.timeScale is zero.
+				a.updateMode = AnimatorUpdateMode.UnscaledTime;
+				a.SetFloat( "moveForward", 1 );
+			}
+		}
+
+		selfTransform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Moves renderers to the Shop layer and removes rigidbodies, colliders and every ability other
+	/// than the active CustomizeAbillity components, which are bound to this mannequin instead.
+	/// </summary>
+	void StripComponents() {
 		Renderer[] renderers = GetComponentsInChildren<Renderer>( true );
 		foreach ( Renderer r in renderers ) {
 			r.gameObject.layer = LayerMask.NameToLayer( "Shop" );
 		}
-
-		Canvas canvas = transform.root.GetComponentInChildren<Canvas>();
-		CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
-		// With a reference height of 1080 and a canvas 2160 pixels tall, the factor is 2, so a
-		// 200x300 image gets a 400x600 texture with a 16-bit depth buffer.
-		float canvasScaleFactor = canvas.pixelRect.height / scaler.referenceResolution.y;
-		Vector2 textureSize = shopItem.skinImage.rectTransform.rect.size * canvasScaleFactor;
-		texture = new RenderTexture( (int)textureSize.x, (int)textureSize.y, 16 );
-		texture.filterMode = FilterMode.Point;
-		camera.targetTexture = texture;
 
 		List<UnityEngine.Object> componentsToRemove = new List<UnityEngine.Object>();
 		componentsToRemove.AddRange( GetComponentsInChildren<Rigidbody>( true ) );
@@ -121,20 +152,63 @@
 		foreach ( UnityEngine.Object o in componentsToRemove ) {
 			DestroyImmediate( o );
 		}
-
-		// Animal setup runs only here, after pruning, since Mannequin's own Awake just caches the
-		// transform.
-		base.Awake();
-
-		foreach ( Animator a in animators ) {
-			if ( a.isInitialized ) {
-				// Unscaled time keeps the preview animating while Time.timeScale is zero.
-				a.updateMode = AnimatorUpdateMode.UnscaledTime;
-				a.SetFloat( "moveForward", 1 );
-			}
-		}
-
-		selfTransform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Pixel size the skin image covers on screen, never below 1x1 so a layout that has not been
+	/// built yet still yields a texture that can be created.
+	/// </summary>
+	Vector2Int CalculateTextureSize() {
+		// With a reference height of 1080 and a canvas 2160 pixels tall, the factor is 2, so a
+		// 200x300 image gets a 400x600 texture.
+		float canvasScaleFactor = canvas.pixelRect.height / scaler.referenceResolution.y;
+		Vector2 textureSize = shopItem.skinImage.rectTransform.rect.size * canvasScaleFactor;
+		return new Vector2Int( Mathf.Max( 1, (int)textureSize.x ), Mathf.Max( 1, (int)textureSize.y ) );
+	}
+
+	/// <summary>
+	/// Keeps the owned texture while it still matches the skin image's pixel size and only points
+	/// the camera at it. Otherwise releases it and creates a new one with a 16-bit depth buffer.
+	/// Returns true when a new texture was created.
+	/// </summary>
+	bool RefreshTexture() {
+		Vector2Int size = CalculateTextureSize();
+		if ( ownedTexture != null && texture == ownedTexture && ownedTextureSize == size ) {
+			if ( camera.targetTexture != ownedTexture ) {
+				camera.targetTexture = ownedTexture;
+			}
+			return false;
+		}
+
+		ReleaseTexture();
+		ownedTexture = new RenderTexture( size.x, size.y, 16 );
+		ownedTexture.filterMode = FilterMode.Point;
+		ownedTextureSize = size;
+		texture = ownedTexture;
+		camera.targetTexture = texture;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees the texture this mannequin created, after detaching it from the camera and the skin
+	/// image. A texture copied over from the master by cloning is never released here.
+	/// </summary>
+	void ReleaseTexture() {
+		if ( ownedTexture == null ) {
+			return;
+		}
+		if ( camera != null && camera.targetTexture == ownedTexture ) {
+			camera.targetTexture = null;
+		}
+		if ( shopItem != null && shopItem.skinImage != null && shopItem.skinImage.texture == ownedTexture ) {
+			shopItem.skinImage.texture = null;
+		}
+		if ( texture == ownedTexture ) {
+			texture = null;
+		}
+		ownedTexture.Release();
+		Destroy( ownedTexture );
+		ownedTexture = null;
 	}
 
 	protected override void InitializeAbilities() {
@@ -159,8 +233,8 @@
 
 
 	/// <summary>
-	/// Refreshes rotation and animation at once on re-enable, but only after Initialize has filled
-	/// animators.
+	/// Refreshes rotation, animation and texture size at once on re-enable, but only after
+	/// Initialize has filled animators.
 	/// </summary>
 	void OnEnable() {
 		if ( animators != null ) {
@@ -174,12 +248,26 @@
 			// degrees per second; at 12 seconds of unscaled time it is back to 360.
 			selfTransform.eulerAngles = Vector3.up * 30 * Time.unscaledTime;
 		}
+		// Follows canvas resolution and layout changes: a new texture replaces the old one in the
+		// camera and in the skin image, and the old one is released.
+		if ( initialized && shopItem != null && shopItem.skinImage != null && canvas != null && camera != null ) {
+			if ( RefreshTexture() ) {
+				shopItem.skinImage.texture = texture;
+			}
+		}
 		if ( animators != null ) {
 			foreach ( Animator a in animators ) {
 				// Overrides the value 1 that Initialize set.
 				a.SetFloat( "moveForward", 0.3f );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Frees the owned render texture so destroyed mannequins do not keep GPU memory alive.
+	/// </summary>
+	void OnDestroy() {
+		ReleaseTexture();
 	}
 }
 
